The session statistics message gives the size of each section and, separately, a total snapshot size that is stored on its own and need not match them. Nothing says what the sections add up to, so anyone checking for a mismatch has to sum 23 numbers by hand. The message should also state the combined size of all sections, next to the snapshot total. Existing entries should stay as they are.

Log writes each section size on its own name=value line and then ends with SnapshotSizeTotalReady. The comment on that last field says it is stored independently and need not equal the total of the sections. That makes the gap between the two figures worth reading, but only one of them is in the message. The other has to be rebuilt from 23 raw byte counts, which is tedious and easy to get wrong.

I want the sum computed from the fields at the moment it is read, not held in another field. Sections flush into this struct through a ref parameter, so a stored sum would need every writer to keep it current, and one forgotten update would produce a misleading number. A computed property cannot drift from the values it adds. I keep it private because only the message needs it, so the struct gains nothing that other code could start to depend on. I also leave SnapshotSizeTotalReady alone: replacing it with the sum would erase the very difference a reader wants to see.

Take SectionSizeKernelPerfInfo at 4000, SectionSizeEventPipeSequencePoints at 1000, all other sections at 0 and SnapshotSizeTotalReady at 5200. Today the message shows those values and finishes with SnapshotSizeTotalReady=5200, leaving the reader to do the addition. With the change, SectionSizeTotal=5000 appears just above that final line, and the 200 bytes not covered by any section are obvious. For a struct nobody has filled, the new line reads SectionSizeTotal=0. I don't print the difference as well, because with the two totals adjacent it is a trivial subtraction, and a negative value would need explaining.

The new line goes after the last section size and before the snapshot total, so the existing lines keep their text and relative order and the snapshot total is still last. Anything that reads the message by label should be unaffected; a reader that counts lines would notice one more, and whether such a reader exists still has to be checked. The sum is only meaningful if no section's size is included in another's. The names suggest separate sections, so that is probably so, but it should be confirmed where the sizes are filled in. The sum stays behind the IsEnabled check, so a disabled level still costs nothing extra. The comment there counts 57 interpolated lines and has to say 58, and the comment on the closing line should mention the sum.

The weak spot is a section added later and left out of the sum, so the property's comment says it must be listed there too. A test should give every section size a distinct power of two and check the logged sum, which exposes any field that is missing or counted twice. It should also set SnapshotSizeTotalReady to an unrelated value and check that it is printed unchanged and doesn't leak into the sum.

@@ -90,12 +90,41 @@
     public long SnapshotSizeTotalReady;
 
     /// <summary>
+    /// Sum of all section sizes, computed on each read so it always matches the fields. Log prints
+    /// it beside SnapshotSizeTotalReady. A new section size field has to be added here as well.
+    /// </summary>
+    private long SectionSizeTotal =>
+      SectionSizeProfilerSessionData +
+      SectionSizeEnvironment +
+      SectionSizeUnresolvedCallTree +
+      SectionSizeSectionHeaders +
+      SectionSizeETWModuleData +
+      SectionSizeETWNativeModuleResolveData +
+      SectionSizeETWNativeModule +
+      SectionSizeETWManagedFunctionResolveData +
+      SectionSizeETWManagedFunctionData +
+      SectionSizeETWManagedFunction +
+      SectionSizeETWManagedModule +
+      SectionSizeModulePath +
+      SectionSizeMonoEvents +
+      SectionSizeNetRundownProvider +
+      SectionSizeDiagnosticSourceParsedEvents +
+      SectionSizeSystemDiagnosticsMetrics +
+      SectionSizeCountersEvents +
+      SectionSizeDebuggerWorkerEvents +
+      SectionSizeInputDelays +
+      SectionSizeKernelThread +
+      SectionSizeKernelCallStacks +
+      SectionSizeKernelPerfInfo +
+      SectionSizeEventPipeSequencePoints;
+
+    /// <summary>
     /// Any field added to the struct also needs its own line here, because nothing lists the fields
     /// automatically.
     /// </summary>
     public void Log(ILogger logger, LoggingLevel level)
     {
-      // Return early so the builder and the 57 interpolated lines are never created when this
+      // Return early so the builder and the 58 interpolated lines are never created when this
       // level is off. That keeps frequent calls cheap on a quiet logger.
       if (!logger.IsEnabled(level))
       {
@@ -166,7 +195,10 @@
       stringBuilder.AppendLine($"{nameof(SectionSizeKernelPerfInfo)}={SectionSizeKernelPerfInfo}");
       stringBuilder.AppendLine($"{nameof(SectionSizeEventPipeSequencePoints)}={SectionSizeEventPipeSequencePoints}");
 
-      // This line comes last, after the 23 section sizes.
+      // The only line that is computed rather than read from a field.
+      stringBuilder.AppendLine($"{nameof(SectionSizeTotal)}={SectionSizeTotal}");
+
+      // This line comes last, after the 23 section sizes and their sum.
       stringBuilder.AppendLine($"{nameof(SnapshotSizeTotalReady)}={SnapshotSizeTotalReady}");
 
       // The whole block goes out as a single log call, so its lines stay together in the log
